The ownership package factory is one wide contract. It mixes property values, table settings, owner properties and owner behaviors, and their declarations are interleaved. Code that only needs table settings must still accept the whole factory, including the right to dispose it, and a test double has to supply every unrelated method.

Let a consumer depend on just one of those four kinds of creation method, without being handed disposal. The full factory must keep offering every method with the same names, parameters and return types, so that existing callers compile and behave as they do today.

IOwnershipPackageFactory extends IModelObjectsFactory and IDisposable and declares all of its creation methods directly. There is no smaller type to ask for. A class that only wants hierarchical table settings has to take the same reference as a class that turns records into property values, and its signature says nothing about which of the two it does.

The order of the declarations shows that several jobs share one body. CreateInheritableTableSettings follows the integer property value, CreateTableColumnDefinition follows the string one, and CreateUserTableSettings comes after the unique contract value. CreatePropertyValueOwnerBehavior, which takes a live IPropertyOwner, sits right after CreatePropertyValue, which takes a record. The argument-free table settings pair stands between the direct property and the conceptual property overloads. Finding everything that concerns tables means reading the interface from end to end.

Disposal makes the width more than a matter of taste. The comment at the top says the holder should dispose the factory once no more objects are needed. That suits an owner, but every borrower receives the same type and therefore the same Dispose method. Nothing in the types separates the one who may end the factory's life from the one who only wants a few objects out of it.

I want four narrow contracts, one per kind of object: IOwnershipPropertyValueFactory, IOwnershipTableFactory, IOwnershipPropertyFactory and IOwnershipBehaviorFactory. IOwnershipPackageFactory then inherits all four next to IModelObjectsFactory and IDisposable, and its own body becomes empty. The narrow contracts do not extend IDisposable, so a borrower typed against one of them has no Dispose to call by mistake.

The simplest alternative is to regroup the methods under better comments. That helps a reader but leaves the dependency as wide as before, and a borrower can still dispose. The opposite route, adding narrow interfaces that repeat the signatures while the wide one keeps its own copies, is worse. The wide interface would then hide inherited members of the same shape, the compiler would warn about each, and an implementer would be answering for two declarations of one method.

I also considered separate factory objects exposed through the registry. That changes construction and lifetime well beyond what is needed here. One object that can be seen through several contracts is enough, and whoever builds the factory today keeps building a single thing.

The registry's calls are the compatibility test that matters most. It calls CreateConceptualProperty, CreateDirectProperty, CreateUniqueContractPropertyValue and the table settings methods through a property typed IOwnershipPackageFactory, and it passes CreateContractPropValue and CreateDirectPropValue to Select as method groups. Member lookup on an interface includes its base interfaces, so each of these expressions binds to a method with the same parameters and return type as before.

Take the hierarchical settings as a first example. Today ModelObjectsFactory.CreateHierarchicalTableSettings() takes no argument and returns an IHierarchicalTableSettings, and a component that wants only this must declare a parameter of type IOwnershipPackageFactory. Afterwards the same call on the same property gives the same result, and the component can declare an IOwnershipTableFactory instead. A fake for that component implements five methods: inheritable settings, user settings, the column definition, and the hierarchical and custom settings. It no longer has to stub binary values or owner behaviors.

As a second example, take an IPropertyOwner handed to CreatePropertyValueOwnerBehavior. Through the full factory it yields an IPropertyValueOwnerBehavior both now and afterwards. Through a reference typed IOwnershipPropertyValueFactory the call does not compile, and neither does Dispose. That refusal is the purpose of the split: the type states what the holder may do, and a cast back to the wide factory becomes a visible decision.

Most methods sort themselves by return type, but CreatePropertyImplementation needs a choice. It takes a record, which would suit the value group by the shape of its parameter, yet what it returns is an IPropertyImplementation and not a value. I place it with the direct, conceptual and contract properties. That keeps the grouping by what is produced, which is the question a consumer asks, and not by what is passed in. CreateUserTableSettings and CreateTableColumnDefinition go to the table contract for the same reason, although both take records.

The risk lies with implementers. A class that implements the factory with ordinary public methods satisfies the inherited members without any change. One that uses explicit implementations qualified with IOwnershipPackageFactory would have to name the new declaring interface, so that still has to be checked. If a container or mocking library generates the implementation, it probably walks inherited interfaces, since the factory already has IModelObjectsFactory and IDisposable as bases; that too deserves a look. Reflection that lists only the methods declared on the wide interface would now find none, and assemblies built separately against it should be rebuilt.

Ambiguity is the other thing to watch. Each creation method lives in exactly one of the four contracts, and both CreateConceptualProperty overloads stay together, so overload resolution sees them side by side. The remaining source would be IModelObjectsFactory declaring a method with the same signature as one that moves. None of the moved declarations carries a new modifier, so there is probably no such clash, and a build would report it at the first call.

The comments have to follow the structure. The opening comment speaks of a second group of members and of the factory being disposable as a whole; it should name the four roles and say that only the full factory is for its holder to dispose. The remark about each data method from here down should speak of its own interface. The notes on the argument-free table settings and on the owner behavior remain true and travel with their methods.

What a test should pin down is mostly about types. One check can assign a full factory to each of the four narrow contracts and call one method through each, confirming that the result is the one the full factory gives. Another can assert that none of the four is assignable to IDisposable while IOwnershipPackageFactory is. If the factory comes from a container, a test that resolves it and calls an inherited method such as CreateCustomTableSettings covers the generated case. The existing registry code compiling untouched covers the rest.

@@ -1,10 +1,12 @@
 /*
  * Declares the factory the ownership package uses to turn data records and live model objects into
- * model objects. Most members take a single data interface and return the matching model
- * interface, so the caller's record type decides which method applies. A second group builds
- * properties, behaviors and table settings from owners, definitions and options rather than from a
- * stored record. Because the factory extends IDisposable, its holder should dispose it once no
- * more objects are needed.
+ * model objects. The creation methods are split by what they produce into four role interfaces:
+ * property values, table settings, owner properties and owner behaviors. IOwnershipPackageFactory
+ * joins the four and so offers every method. Most members take a single data interface and return
+ * the matching model interface, so the caller's record type decides which method applies; the
+ * others work from owners, definitions and options, or take no arguments. The role interfaces do
+ * not extend IDisposable: the holder of the full factory should dispose it once no more objects
+ * are needed, while code that receives a role interface only borrows it.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.BinaryProperties;
@@ -34,13 +36,27 @@
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership
 {
     /// <summary>
-    /// Adds typed creation methods on top of the general IModelObjectsFactory contract.
+    /// Adds typed creation methods on top of the general IModelObjectsFactory contract. The methods
+    /// are declared by the role interfaces below; code that needs only one kind of object can
+    /// depend on that role instead of on the whole factory.
     /// </summary>
-    public interface IOwnershipPackageFactory : IModelObjectsFactory, IDisposable
+    public interface IOwnershipPackageFactory :
+        IModelObjectsFactory,
+        IOwnershipPropertyValueFactory,
+        IOwnershipTableFactory,
+        IOwnershipPropertyFactory,
+        IOwnershipBehaviorFactory,
+        IDisposable
     {
+    }
 
+    /// <summary>
+    /// Creates property values from their data records.
+    /// </summary>
+    public interface IOwnershipPropertyValueFactory
+    {
         /// <summary>
-        /// Each Create…(data) method from here down returns the model object for the given record;
+        /// Each Create…(data) method of this interface returns the model object for the given record;
         /// for example, an IDoublePropertyValueData goes to CreateDoublePropertyValue, and an
         /// IUnmeasuredDoublePropertyValueData goes to CreateUnmeasuredDoublePropertyValue.
         /// </summary>
@@ -75,27 +91,17 @@
 
         IIntegerPropertyValue CreateIntegerPropertyValue(IIntegerPropertyValueData data);
 
-        IInheritableTableSettings CreateInheritableTableSettings(IInheritableTableSettingsData data);
-
         /// <summary>
         /// Takes IOpticPropertyValueData and returns IOpticPropertyValue, although the method name
         /// says Optical.
         /// </summary>
         IOpticPropertyValue CreateOpticalPropertyValue(IOpticPropertyValueData data);
 
-        IPropertyImplementation CreatePropertyImplementation(IPropertyImplementationData data);
-
         /// <summary>
         /// Unlike the typed methods, this one accepts the base IPropValueData and returns the base
         /// IPropertyValue, so the caller does not pick a concrete value kind.
         /// </summary>
         IPropertyValue CreatePropertyValue(IPropValueData propValueData);
-
-        /// <summary>
-        /// Takes a live owner instead of a data record and returns the behavior object for that
-        /// owner.
-        /// </summary>
-        IPropertyValueOwnerBehavior CreatePropertyValueOwnerBehavior(IPropertyOwner owner);
 
         IDoublePropertyValue CreateDoublePropertyValue(IDoublePropertyValueData data);
 
@@ -107,15 +113,38 @@
 
         IStringPropertyValue CreateStringPropertyValue(IStringPropertyValueData data);
 
-        ITableColumnDefinition CreateTableColumnDefinition(ITableColumnDefinitionData data);
-
         /// <summary>
         /// Takes IUniqueContractPropertyValueData and returns IUniqueConceptPropertyValue, matching
         /// the types used in the registry's CreateUniqueConceptPropertyValue.
         /// </summary>
         IUniqueConceptPropertyValue CreateUniqueContractPropertyValue(IUniqueContractPropertyValueData data);
+    }
+
+    /// <summary>
+    /// Creates table settings and table column definitions.
+    /// </summary>
+    public interface IOwnershipTableFactory
+    {
+        IInheritableTableSettings CreateInheritableTableSettings(IInheritableTableSettingsData data);
 
         IUserTableSettings CreateUserTableSettings(IUserTableSettingsData data);
+
+        ITableColumnDefinition CreateTableColumnDefinition(ITableColumnDefinitionData data);
+
+        /// <summary>
+        /// Both table-settings methods take no arguments here, while the registry's versions take
+        /// the structure item the settings belong to.
+        /// </summary>
+        IHierarchicalTableSettings CreateHierarchicalTableSettings();
+        ICustomTableSettings CreateCustomTableSettings();
+    }
+
+    /// <summary>
+    /// Creates the properties of an owner, as opposed to the values those properties hold.
+    /// </summary>
+    public interface IOwnershipPropertyFactory
+    {
+        IPropertyImplementation CreatePropertyImplementation(IPropertyImplementationData data);
 
         /// <summary>
         /// Builds a direct property from a live value owner and a property definition; the
@@ -123,18 +152,24 @@
         /// </summary>
         IDirectProperty CreateDirectProperty(IPropertyValueOwner propertyValueOwner, PropertyDefinitions.IPropertyDefinition propertyQualifier, OwnerPropertyOptions options);
         /// <summary>
-        /// Both table-settings methods take no arguments here, while the registry's versions take
-        /// the structure item the settings belong to.
-        /// </summary>
-        IHierarchicalTableSettings CreateHierarchicalTableSettings();
-        ICustomTableSettings CreateCustomTableSettings();
-        /// <summary>
         /// Two overloads: the first derives the conceptual property from a contract property
         /// source, and the second takes the concept and property definition separately.
         /// </summary>
         IConceptualProperty CreateConceptualProperty(IPropertyOwner customPropertyOwner, IContractPropertySource contractPropertySource, OwnerPropertyOptions options);
         IConceptualProperty CreateConceptualProperty(IPropertyOwner customPropertyOwner, IConcept concept, PropertyDefinitions.IPropertyDefinition propertyDefinition, OwnerPropertyOptions options);
         IContractProperty CreateContractProperty(IPropertyOwner customPropertyOwner, IContractPropertySource contractPropertySource, OwnerPropertyOptions options);
+    }
+
+    /// <summary>
+    /// Creates the behavior objects that live owners and structure items rely on.
+    /// </summary>
+    public interface IOwnershipBehaviorFactory
+    {
+        /// <summary>
+        /// Takes a live owner instead of a data record and returns the behavior object for that
+        /// owner.
+        /// </summary>
+        IPropertyValueOwnerBehavior CreatePropertyValueOwnerBehavior(IPropertyOwner owner);
 
         /// <summary>
         /// Builds the behavior for an owner that holds a single property value.
